Once the home screen sequence is running, other code cannot ask which step it has reached or whether it has finished; a state only shows up in the log when something goes wrong. Make the current step and overall completion readable at any time, so a stalled start-up can be recognised.

The class hands out only Machine, and the handlers attached to it cover the two unhappy cases: a declined transition and a thrown exception. Both receive the state through their event arguments and put it in an error message. A transition that succeeds leaves no trace here, so a step that never reports completion looks just like one still working. HomeScreen starts the machine and fires transitions into it, but to know how far things have got it would have to keep its own tally.

The passive machine already raises TransitionCompleted with the state it has moved to, so I record NewStateId from there in a property called CurrentState. Having each step method report its own position would spread the bookkeeping and let it drift from what the machine did. A named handler beside the existing two also matches how this class treats machine events. IsInitialized is derived from CurrentState and not stored, so the two cannot disagree. I give CurrentState an explicit Idle start, because the enum's default value need not be Idle.

For example, when a transition into SagaMapInitialized completes, today nothing in this class reacts; with the change CurrentState becomes SagaMapInitialized and IsInitialized turns true. If an event is declined while the machine is in Idle, the error is logged as now, CurrentState stays Idle and IsInitialized stays false. One subtlety deserves a comment: the value moves only after the transition's action has returned, so a step method that reads it during its own synchronous work still gets the state being left.

Existing calls to Machine.Start and Machine.Fire are unaffected, since this only adds a subscriber and two read-only members. A test should pin down Idle before anything is fired, the new state after one successful transition, no movement after a declined event, and IsInitialized being true only in SagaMapInitialized. I also want a check on a step that throws: the library probably still completes the transition, in which case CurrentState follows the machine and the logged exception remains the sign of failure.

@@ -17,6 +17,13 @@
         private readonly HomeScreen _homeScreen;
 
         public PassiveStateMachine<HomeScreenStates, HomeScreenTransitions> Machine { get; private set; }
+
+        // The state entered by the last completed transition. It is updated after the transition's
+        // step method returns, so a step that reads it while running still sees the state being left.
+        public HomeScreenStates CurrentState { get; private set; } = HomeScreenStates.Idle;
+
+        // True once the whole sequence has run through to its final state.
+        public bool IsInitialized => CurrentState == HomeScreenStates.SagaMapInitialized;
 
         public HomeScreenStateMachine(HomeScreen homeScreen)
         {
@@ -81,9 +88,18 @@
             // Start fired twice. It is logged, not thrown.
             Machine.TransitionDeclined += OnTransitionDeclined;
             Machine.TransitionExceptionThrown += OnTransitionExceptionThrown;
+
+            // Raised only for transitions that were carried out, so a declined event leaves
+            // CurrentState as it is.
+            Machine.TransitionCompleted += OnTransitionCompleted;
         }
 
         #region StateMachine Events
+
+        private void OnTransitionCompleted(object sender, TransitionCompletedEventArgs<HomeScreenStates, HomeScreenTransitions> e)
+        {
+            CurrentState = e.NewStateId;
+        }
 
         private void OnTransitionExceptionThrown(object sender, TransitionExceptionEventArgs<HomeScreenStates, HomeScreenTransitions> e)
         {
